In the compound wall list dialog, a row can only be selected by clicking it, so nobody can reach Edit or Delete for a given spec from the keyboard. Up, Down, Page Up, Page Down, Home and End should move the selection through the rows and keep the selected row in view. While the list has rows, Up and Down therefore no longer move focus between buttons. A newly added spec should become the selected row and be scrolled to. Rows must also stay evenly stacked when specs are added or deleted while the list is scrolled.

The dialog keeps its selection as a Selected flag on each row in _listPanel, and the only thing that sets that flag to true is handleController, which runs when a row raises Selecting. A row raises it on a click. Edit and delete both look for the first row whose flag is set and do nothing when there is none. A user working from the keyboard can probably tab to either button and press it, but has no way to tell it which spec to act on.

What I want is ordinary list behaviour: Up and Down move by one row, Page Up and Page Down by a panel's worth, Home and End go to the ends, and the chosen row is always visible. The selection rule itself stays as it is, with one row selected at a time.

The form has to receive those keys whatever has the focus, because the focus will usually be on a button. A KeyDown handler on the panel would not see them there, and arrow keys on a button are normally treated as focus movement before any KeyDown arrives. Overriding ProcessCmdKey on the form catches the key as it travels up from the focused control. That gives a pleasant side effect: the focus can rest on the edit button while the arrows walk the list, and Space opens the editor for the current row.

The cost is that Up and Down stop moving the focus between buttons while there are rows. Tab, Shift+Tab, Left and Right are not matched and go on to the base class, so the buttons remain reachable. With an empty list there is nothing to move through, so I hand every key to the base class and the old focus movement stays. Modifier combinations such as Shift+Down do not equal any of the plain key values and also fall through.

The index arithmetic can be plain if the result is clamped. SelectedIndex returns -1 when no row is selected, which I treat as standing just above the first row. Down then gives 0. Up gives -2, which clamps to 0, so both begin at the first row. At the ends the clamp keeps the selection where it is and does not wrap, which suits a list where one may hold the key down.

Take four rows with the second one selected, so index 1. Today pressing Down leaves the flags untouched and edit still opens the second spec. With the new handling the target is 2, the third row becomes the only selected one, and edit opens that spec. Pressing End from there gives 3, and a further Down computes 4, which clamps back to 3.

The page step comes from the panel's client height divided by the row spacing, with a minimum of one. For a client height of 388 and a spacing of 69 that is 5 whole rows. Deriving it keeps the step right if the panel is ever resized, and the minimum of one prevents a very short panel from making the paging keys useless.

Moving the selection by key is only useful if the row can be seen, so I call ScrollControlIntoView on the panel after selecting. I keep that call out of the shared selectRow helper on purpose. A mouse click goes through handleController as well, and a half-visible row that jumps when clicked would be a change nobody wants. Clicking therefore only sets the flags, as it does now.

Scrolling from the keyboard makes an existing weakness easy to hit. A child's Top in an auto-scrolling panel is measured from the visible area, not from the start of the content, yet both the add path and setListPanelLocations use a bare multiple of 69. That is right only while the panel is at the top. Walking down to a low row and then adding or deleting is now a normal sequence, so the placement has to account for the scroll offset.

Suppose nine rows exist and the panel is scrolled down by three rows, so AutoScrollPosition.Y is -207. Adding a tenth spec today sets Top to 69*9, which is 621, and in content terms that is 828, leaving a three-row gap above it. With the offset included, Top becomes 414, directly below the ninth row at 345. Unscrolled, the offset is 0 and the result is 621, as before. The same formula repacks the rows after a delete, and reading the offset afresh for each row keeps it correct if the panel adjusts its scroll range midway.

I put that formula in one small method and use it in all three places, including the initial fill, where the offset is 0 and positions do not change. The spacing becomes a named constant because the page step needs it too. I leave Left at 0: the rows probably fit the panel's width, so a horizontal offset should not arise.

After an add, the new row goes to the bottom and may land out of sight. Selecting it and scrolling to it shows the user the result and gives the arrow keys a sensible place to continue from. It does mean that edit and delete then act on the new spec and not on whichever row was selected earlier. I do this before the ChangeSpec subscribers run, so the notification itself, its sender and its order relative to saving the spec stay the same. The main form subscribes a handler to that event, and it gets the same calls as today.

After a delete I leave nothing selected, as now. Selecting the neighbour would be handy, but the delete button asks for no confirmation, so a second press would silently remove another spec. The price is that the next Down starts again from the first row. I also considered binding the Delete key and decided against it for the same reason, since the button is already reachable by Tab.

Since edit, delete and the key handling all need the first selected row, the two identical search loops collapse into SelectedIndex and SelectedRow. One thing still has to be checked: if the row control holds an editable text field, Home and End would be taken away from it, though rows are probably display only. Tests should pin down the first key press with no selection, clamping at both ends, the fall-through on an empty list, that exactly one row is selected after each move, and that consecutive Top values differ by 69 after an add and after a delete in a scrolled panel.

@@ -3,8 +3,10 @@
  * the user add, edit and delete them. The constructor builds one CompoundWallController row for
  * each spec in the shared CompoundWallSpec list that passes the Mode filter, and stacks the rows
  * 69 pixels apart in the scrolling panel. Clicking a row raises Selecting, and handleController
- * then makes that row the only selected one. Edit and delete act on the first selected row, and
- * each add, edit or delete passes the affected spec as sender to ChangeSpec subscribers.
+ * then makes that row the only selected one. Up, Down, PageUp, PageDown, Home and End move the
+ * selection from the keyboard and scroll the chosen row into view; a newly added row is selected
+ * in the same way. Edit and delete act on the first selected row, and each add, edit or delete
+ * passes the affected spec as sender to ChangeSpec subscribers.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,10 @@
         /// </summary>
         private EventHandler br;
 		private House _house;
+		/// <summary>
+		/// Vertical distance in pixels between the tops of two neighbouring rows.
+		/// </summary>
+		private const int RowHeight=69;
 		
 
 		/// <summary>
@@ -209,8 +215,9 @@
 				con.Selecting+=new EventHandler(handleController);
 				if(con.Spec.Mode==this.Mode){
 					_listPanel.Controls.Add(con);
-					// Count-1 is the new row's index, so the third row added gets Top 69*2 = 138.
-					con.Top=69*(_listPanel.Controls.Count-1);
+					// Count-1 is the new row's index, so the third row added gets Top 69*2 = 138
+					// while the panel is not scrolled.
+					con.Top=RowTop(_listPanel.Controls.Count-1);
 					con.Left=0;
 				}
 			}
@@ -220,12 +227,21 @@
 		 * **/
 		public void setListPanelLocations(){
 			// Repacks rows by index after a removal so no gap remains; removing the second of
-			// three rows moves the old third from 138 to 69.
+			// three rows in an unscrolled panel moves the old third from 138 to 69.
 			for(int i=0;i<_listPanel.Controls.Count;i++){
 				Control con=_listPanel.Controls[i];
-				con.Top=69*i;
+				con.Top=RowTop(i);
 				con.Left=0;
 			}
+		}
+
+		/*
+		 * 指定された行番号のTop座標を取得する
+		 * **/
+		private int RowTop(int index){
+			// Child positions are relative to the visible area, so the scroll offset (zero or
+			// negative) has to be included.
+			return RowHeight*index+_listPanel.AutoScrollPosition.Y;
 		}
 
 		/*
@@ -270,9 +286,12 @@
 				CompoundWallSpec.addSpec(con.Spec);
 				_listPanel.Controls.Add(con);
 				int rowCount=_listPanel.Controls.Count;
-				int y=69*(rowCount-1);
+				int y=RowTop(rowCount-1);
 				con.Top=y;
 				con.Left=0;
+				// The new row is at the bottom and may be out of sight, so select and show it.
+				selectRow(con);
+				_listPanel.ScrollControlIntoView(con);
 				//2005/07/20 コメント 複合壁仕様が修正されたときに、反映させるイベント処理
 				if(br!=null){
 					br(con.Spec,new EventArgs());
@@ -283,13 +302,90 @@
 
 		private void handleController(object sender, System.EventArgs e)
 		{
+			// A clicked row is not scrolled, so it stays under the mouse pointer.
+			selectRow((CompoundWallController)sender);
+		}
+
+		/*
+		 * 指定された行だけを選択状態にする
+		 * **/
+		private void selectRow(CompoundWallController row){
 			// Each panel child is cast to CompoundWallController, so the panel must hold only such
 			// rows.
 			for(int i=0;i<_listPanel.Controls.Count;i++){
 				CompoundWallController con=(CompoundWallController)_listPanel.Controls[i];
-				con.Selected=false;
-			}
-			((CompoundWallController)sender).Selected=true;
+				con.Selected=(con==row);
+			}
+		}
+
+		/*
+		 * 最初に選択されている行の番号を取得する(選択がなければ-1)
+		 * **/
+		private int SelectedIndex{
+			get{
+				for(int i=0;i<_listPanel.Controls.Count;i++){
+					if(((CompoundWallController)_listPanel.Controls[i]).Selected){
+						return i;
+					}
+				}
+				return -1;
+			}
+		}
+
+		/*
+		 * 最初に選択されている行を取得する(選択がなければnull)
+		 * **/
+		private CompoundWallController SelectedRow{
+			get{
+				int index=SelectedIndex;
+				if(index<0){
+					return null;
+				}
+				return (CompoundWallController)_listPanel.Controls[index];
+			}
+		}
+
+		/*
+		 * キー操作で選択行を移動する
+		 * **/
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			int count=_listPanel.Controls.Count;
+			// With no rows the keys keep their usual meaning, such as moving between buttons.
+			if(count==0){
+				return base.ProcessCmdKey(ref msg,keyData);
+			}
+			// -1 (nothing selected) counts as standing just above the first row.
+			int index=SelectedIndex;
+			int page=Math.Max(1,_listPanel.ClientSize.Height/RowHeight);
+			switch(keyData){
+				case Keys.Up:
+					index-=1;
+					break;
+				case Keys.Down:
+					index+=1;
+					break;
+				case Keys.PageUp:
+					index-=page;
+					break;
+				case Keys.PageDown:
+					index+=page;
+					break;
+				case Keys.Home:
+					index=0;
+					break;
+				case Keys.End:
+					index=count-1;
+					break;
+				default:
+					return base.ProcessCmdKey(ref msg,keyData);
+			}
+			// The selection stops at either end and does not wrap around.
+			index=Math.Max(0,Math.Min(index,count-1));
+			CompoundWallController con=(CompoundWallController)_listPanel.Controls[index];
+			selectRow(con);
+			_listPanel.ScrollControlIntoView(con);
+			return true;
 		}
 
 		private void _okBtn_Click(object sender, System.EventArgs e)
@@ -298,15 +394,8 @@
 
 		private void _deleteBtn_Click(object sender, System.EventArgs e)
 		{
-			CompoundWallController con=null;
 			// 2005/07/20 コメント 複合壁が選択された状態の時、指定の壁を削除する
-			for(int i=0;i<_listPanel.Controls.Count;i++){
-				CompoundWallController c=(CompoundWallController)_listPanel.Controls[i];
-				if(c.Selected){
-					con=c;
-					break;
-				}
-			}
+			CompoundWallController con=SelectedRow;
 			if(con!=null){
 				// The row leaves the panel and the rows are repacked before the spec is taken out
 				// of the shared list.
@@ -324,14 +413,7 @@
 		private void _editBtn_Click(object sender, System.EventArgs e)
 		{
 			//2005/07/20 コメント 指定の複合壁の仕様を修正する
-			CompoundWallController con=null;
-			for(int i=0;i<_listPanel.Controls.Count;i++){
-				CompoundWallController c=(CompoundWallController)_listPanel.Controls[i];
-				if(c.Selected){
-					con=c;
-					break;
-				}
-			}
+			CompoundWallController con=SelectedRow;
 
 			if(con!=null){
 				CompoundWallEditor editor=new CompoundWallEditor(con.Spec,_house,true);
